Selector item values do not survive a save and load of a TPGSetup. In a Double setup, an item holding 3.0 comes back as the integer 3, so it no longer matches the double it was made from. Items holding a float, decimal, long or another numeric type besides int and double are saved with no value and come back as null, without any error.

Numbers in a Double setup should always load as doubles, wherever the type stands in the text, and every built-in numeric type should be saved. Existing strings must keep loading, and the XML layout must stay as it is.

The trouble sits on both sides of the conversion. On the save side, the text for V starts as an empty string and is filled only when the runtime type of the value is exactly bool, double or int. On the load side, the text of V is tried as false, then true, then Int32, then Double, and the type of the setup plays no part in that choice. Each side is reasonable alone, but together they lose information.

The first loss is a changed type. XmlConvert writes the double 3.0 as "3", with no decimal point. The loader tries XmlConvert.ToInt32 first, that succeeds, and the item ends up with a boxed int. A boxed int 3 and a boxed double 3.0 are not equal under object.Equals, and unboxing one as the other throws, so the difference matters to any code that takes the value out of the item. It is also uneven: in the same Double setup an item of 3.5 comes back as a double while its neighbour 3.0 does not.

The second loss is worse because it is silent. A float, decimal, long, short or byte matches none of the three type tests, so an empty V is written. On loading, the empty text fails both numeric parses and the value stays null. The label and color survive, so the item looks healthy until somebody uses its value.

For the changed type I could alter the writer so that whole doubles carry a decimal point. The present loader would even read "3.0" correctly, since Int32 parsing refuses it and the double parse takes it. I decide against that because it changes the saved text of every whole double, and it does nothing for strings that are already stored with "3". The setup already records its own type in TP, and that is enough to settle the matter when reading.

So the reading rule becomes: in a Double setup a number is parsed as a double straight away, and in any other setup Int32 is still tried before Double. Strings that are already stored benefit without being rewritten. For Int, Bool and Universal setups the numeric order is what it is today, so "3" still gives an int and "3.5" still gives a double there.

The rule needs the type before any item is interpreted. The loop over the root's children accepts elements in any order, and today a T that precedes TP is parsed on the spot. Passing the type known so far would make the result depend on element order, which is a subtle trap for hand-edited text. I therefore let the loop gather the T nodes and parse them once it has finished, when the type is final. The items still land in SelectorItems in document order, and the work stays inside the same try block, so a malformed document still yields null.

Another route is to leave the item parser alone and turn ints into doubles after loading. It would work, but it means guessing Int32 first and then undoing the guess, with the real rule spread over two places. Giving ParseXML_Item the type and moving the value reading into one helper states the rule once, and it also flattens the nested if and try blocks that make the present V case hard to follow.

On the save side I want one helper that turns a value into text and knows every built-in numeric type. All of them have an XmlConvert.ToString overload, so the output does not depend on the culture, just as for the three types handled now. The texts for bool, double and int come from the same calls as before. Type tests with "is" suit boxed values here, and a boxed enum is not taken for its underlying integer, so enums keep giving an empty V. Strings and other objects also stay empty; carrying them would need a way to tell text from numbers, which is a format question I leave alone.

Writing a float through its own overload is better than widening it first. The float 0.1 is written as "0.1" and reads back as the double 0.1, whereas widening would store the long tail of digits that the float really has. The loaded value is a double and not a float, because the text does not record which numeric type it came from. That is a clear improvement over null, and in a Double setup it is the natural type anyway.

Take a Double setup with two items, the double 3.0 and the float 2.5. Under the present lines the first writes "3" and loads as the int 3, while the second writes an empty V and loads as null. Under the new lines the first still writes "3" but loads as the double 3, and the second writes "2.5" and loads as the double 2.5. For a Universal setup holding the long 5000000000, the present lines write nothing; the new ones write "5000000000", Int32 parsing overflows, and the double parse takes over.

Some limits remain and I accept them. In a Universal or Int setup a whole double still reloads as an int, because nothing in the text says otherwise. A very large long or a decimal with many digits loses precision when it comes back as a double. The text true or false gives a bool even in a Double setup, as now. An int placed in a Double setup comes back as a double, which follows from the rule and is what such a setup promises.

One detail of the value reading deserves care. Today a V whose text does not parse leaves the item's value untouched, so with two V elements in one T, a bad second one does not wipe out a good first one. A helper that returns null for unreadable text must not be assigned blindly. I assign only when it returns something, which keeps that behaviour and keeps null for an item whose only V is empty.

Callers do notice one thing: code that unboxes whole-number items of a Double setup as int will fail, because they now arrive as double. Such code would already fail on 3.5 in the same setup, so it is probably rare, but uses of the item values should be checked for it. The public methods keep their signatures; only the private item parser takes an extra argument.

Tests should pin the round trip of 3.0 in a Double setup, checking the runtime type and not just the number, and the same text with TP placed after the T elements. They should also cover one item for each numeric type, a string value that still gives an empty V, an unreadable V after a good one, and "3" in Int and Universal setups still loading as int. A comparison of the saved text for bool, int and double items against today's text would guard the stored layout. The descriptive comments that talk about Int32 being tried first, and about which types are written, have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Converts a TPGSetup, which holds a value type, optional min and max limits and a list of
  * labelled, coloured selector items, to and from a compact XML string. SaveTPGSetupItems builds
  * the text by hand as an X root with TP, MINA, MAXA, MIN, MAX and repeated T elements.
- * LoadTPGSetupItems parses it with XmlDocument and hands each T element to ParseXML_Item. Element
+ * LoadTPGSetupItems parses it with XmlDocument and, once the value type is known, hands each T
+ * element to ParseXML_Item, so that numbers in a Double setup always load as doubles. Element
  * names are matched case-insensitively and unknown elements are ignored.
  */
 using System;
@@ -116,6 +117,10 @@
 				// The document's first child node is taken as the root; a repeated scalar element
 				// overwrites the earlier one, while each T adds another item.
 				XmlNode node = doc.ChildNodes[0];
+
+				// The T elements wait here until the whole root is read, because the type decides
+				// how their values are parsed and TP may follow them.
+				ArrayList item_nodes = new ArrayList();
 				
 				foreach(XmlNode child_node in node)
 				{
@@ -156,11 +161,16 @@
 							tpg_setup.Max=XmlConvert.ToDouble(child_node.InnerText);
 							break;
 						case "T":
-							TPGSetup.SelectorItem item = ParseXML_Item(child_node);
-							if(item!=null)
-								tpg_setup.SelectorItems.Add(item);
- 							break;
+							item_nodes.Add(child_node);
+							break;
 					}
+				}
+
+				foreach(XmlNode item_node in item_nodes)
+				{
+					TPGSetup.SelectorItem item = ParseXML_Item(item_node, tpg_setup.Type);
+					if(item!=null)
+						tpg_setup.SelectorItems.Add(item);
 				}
 			}
 			catch(XmlException)
@@ -195,18 +205,7 @@
 				item_with_replaced_chars = item_with_replaced_chars.Replace(">", "_");
 				item_with_replaced_chars = item_with_replaced_chars.Replace("&", "&amp;");
 
-				// A value of any type other than bool, double or int is written as an empty V,
-				// which loads back as null.
-				string val = "";
-				if(item.Value != null)
-				{
-					if(item.Value.GetType()==typeof(bool))
-						val = XmlConvert.ToString((bool)item.Value);
-					if(item.Value.GetType()==typeof(double))
-						val = XmlConvert.ToString((double)item.Value);
-					if(item.Value.GetType()==typeof(int))
-						val = XmlConvert.ToString((int)item.Value);
-				}
+				string val = FormatItemValue(item.Value);
 				
 				xml_string.Append("<T>");
 				xml_string.Append("<N>" + item_with_replaced_chars + "</N>");
@@ -220,8 +219,40 @@
 			return xml_string.ToString();
 		}
 		
-		// parser for TPGSetup item
-		private static TPGSetup.SelectorItem ParseXML_Item(XmlNode item_node)
+		// Gives the V text of a bool or of any built-in numeric type, independent of the culture.
+		// Null and all other types, enums included, give an empty text, which loads back as null.
+		private static string FormatItemValue(object val)
+		{
+			if(val is bool)
+				return XmlConvert.ToString((bool)val);
+			if(val is double)
+				return XmlConvert.ToString((double)val);
+			if(val is int)
+				return XmlConvert.ToString((int)val);
+			if(val is float)
+				return XmlConvert.ToString((float)val);
+			if(val is decimal)
+				return XmlConvert.ToString((decimal)val);
+			if(val is long)
+				return XmlConvert.ToString((long)val);
+			if(val is short)
+				return XmlConvert.ToString((short)val);
+			if(val is byte)
+				return XmlConvert.ToString((byte)val);
+			if(val is ulong)
+				return XmlConvert.ToString((ulong)val);
+			if(val is uint)
+				return XmlConvert.ToString((uint)val);
+			if(val is ushort)
+				return XmlConvert.ToString((ushort)val);
+			if(val is sbyte)
+				return XmlConvert.ToString((sbyte)val);
+
+			return "";
+		}
+		
+		// parser for TPGSetup item; the setup type decides how its value is read
+		private static TPGSetup.SelectorItem ParseXML_Item(XmlNode item_node, TPGSetup.TPGType tpg_type)
 		{
 			TPGSetup.SelectorItem item = new TPGSetup.SelectorItem();
 
@@ -235,38 +266,11 @@
 						case "N":
 							item.Label = child_node.InnerText;
 							break;
-						// Reads booleans, Int32 and doubles; a value that parses as none of these
-						// leaves Value null.
+						// Text that cannot be read leaves Value as it was, which is null by default.
 						case "V"://value
-							if(child_node.InnerText.ToLower() == "false")
-							{
-								item.Value = false;
-							}
-							else
-							{
-								if(child_node.InnerText.ToLower() == "true")
-								{
-									item.Value = true;
-								}
-								else
-								{
-									try
-									{
-										// Int32 is tried before Double, so "3" becomes int 3 and
-										// "3.5" double 3.5; a double item of 3.0 is saved as "3"
-										// and therefore reloads as an int.
-										item.Value=XmlConvert.ToInt32(child_node.InnerText);
-									}
-									catch(Exception)
-									{
-										try
-										{
-											item.Value=XmlConvert.ToDouble(child_node.InnerText);
-										}
-										catch(Exception) {}
-									}
-								}
-							}
+							object val = ParseItemValue(child_node.InnerText, tpg_type);
+							if(val != null)
+								item.Value = val;
 							break;
 							
 						case "C":
@@ -288,5 +292,33 @@
 			
 			return item;
 		}
+
+		// Reads a boolean or a number; text that is neither gives null.
+		private static object ParseItemValue(string text, TPGSetup.TPGType tpg_type)
+		{
+			if(text.ToLower() == "false")
+				return false;
+			if(text.ToLower() == "true")
+				return true;
+
+			// The double 3.0 is saved as "3", so a Double setup never tries Int32. Any other setup
+			// tries it first: "3" becomes int 3 and "3.5" double 3.5.
+			if(tpg_type != TPGSetup.TPGType.Double)
+			{
+				try
+				{
+					return XmlConvert.ToInt32(text);
+				}
+				catch(Exception) {}
+			}
+
+			try
+			{
+				return XmlConvert.ToDouble(text);
+			}
+			catch(Exception) {}
+
+			return null;
+		}
 	}
 }
